An address form built from the shipping address model shows six address book and save controls, each with its own visibility flag, all on by default. A screen that wants no address book at all, such as a one-off sold-to address, has to switch off all six separately. It is easy to miss one, especially the save address section flag with its odd lower-case name. A hidden save checkbox can also leave the address marked for saving. Callers need one call to show or hide the whole group, and a way to ask whether any of it is still shown.

The constructor starts every visibility flag as true: IsVisibleCompanyAddressBook, IsVisibleReference, IsVisibleFindAddress, IsVisibleSaveAddressBook, isVisibleSaveAddressSection and IsVisibleAddressBookHeading. The comment says each control shows until a caller turns it off. Turning them off means six separate property writes, because the class offers nothing for the group. The fifth flag is spelled with a lower-case leading letter, unlike its neighbours, which makes it the likeliest one to be forgotten when someone copies the other five lines.

There is a second problem next to the visibility flags. SaveAddressBook is a plain boolean that decides whether the address goes into the address book. The class does not tie it to the save controls. If a caller hides IsVisibleSaveAddressBook and the section after the user, or earlier code, has already set SaveAddressBook to true, the model still asks for a save through a control nobody can see any more. The DTO is the one place that knows all these fields belong together, so it is the right place to keep them consistent.

I want a single method that takes a visible flag and writes it to all six properties. When the flag is false, it also resets SaveAddressBook to false. When the flag is true, it leaves SaveAddressBook alone, because showing the controls should not decide for the user whether to save. The constructor then calls this method with true in place of its six assignments. The starting state stays exactly as before: six flags true, SaveAddressBook at its default false. It also means the list of flags lives in one spot. I also want a read-only question, true when any of the six is still on, so a view can decide whether to reserve room for the address book area at all.

Both of these are methods and not properties on purpose. This class travels between the app and the server stubs and is most likely serialised. A get-only property such as a computed "any visible" flag would probably appear as a new field in the serialised output and change the shape of what goes over the wire. Methods do not take part in that. The property set and names stay exactly as they are. In particular, isVisibleSaveAddressSection keeps its lower-case name, since renaming it or adding a correctly cased twin would break callers and stored data that expect the present member.

An obvious alternative is to drop the flags and derive visibility from a single mode value. ShippingOrderType already stores such a mode, as the string "0". That would be a much larger change, would move the decision away from callers who currently set individual flags, and would alter the data the class carries. The individual setters stay, and callers that tweak one flag, for example hiding only the find address button, keep working. The new method is a convenience on top of them, not a replacement.

Two examples. A freshly constructed DTO today has all six flags true and SaveAddressBook false. After the change it has the same values, because the constructor calls the method with true, which sets the six flags and does not touch SaveAddressBook. The query method returns true for it. Next, take a DTO where SaveAddressBook was set to true and a screen wants the address book hidden. Today the caller writes six false values and SaveAddressBook stays true. With the new method, SetAddressBookControlsVisible(false) leaves all six flags false and SaveAddressBook false, and the query method returns false. If the caller then turns only IsVisibleReference back on, the query returns true again, since it checks each flag rather than remembering the last group call.

Edge cases are small. Calling the method with false twice is harmless. Calling it with true after false shows all controls again but leaves SaveAddressBook false until the user or the caller sets it. The method is not virtual, so calling it from the constructor cannot reach an override in a half-built object.

Besides the method itself, the constructor comment needs updating so it points at the group call. SaveAddressBook gets a short summary saying that hiding the controls resets it. The block of visibility properties gets a note that they can still be set one by one, with the two methods covering the group. Nothing else in the class depends on these flags.

A test should pin down four things. A new instance reports all six flags true and SaveAddressBook false. Calling the method with false clears all six flags, including the lower-case one, and clears a SaveAddressBook that was true. Calling it with true leaves a false SaveAddressBook false and a true one true. The query method returns false only when every one of the six flags is off, and true as soon as any single one is switched back on.

@@ -36,19 +36,37 @@
             OtherDeliveryNotification = false;
             OtherExceptionNotification = false;
             // All visibility flags start true, so every address book and save control shows until
-            // a caller turns it off.
-            IsVisibleCompanyAddressBook = true;
-            IsVisibleReference = true;
-            IsVisibleFindAddress = true;
-            IsVisibleSaveAddressBook = true;
-            isVisibleSaveAddressSection = true;
-            IsVisibleAddressBookHeading = true;
+            // a caller turns it off, one at a time or all at once through
+            // SetAddressBookControlsVisible.
+            SetAddressBookControlsVisible(true);
 
             // Both lists start empty so they can be enumerated at once, but the setters still
             // allow a caller to replace them with null.
             Countries = new List<CountryDTO>();
             States = new List<StatesDTO>();
         }
+        /// <summary>
+        /// Shows or hides every address book and save control in one call: the company address
+        /// book, reference, find address, save to address book, save address section and address
+        /// book heading. Hiding them also clears SaveAddressBook, so an address cannot be queued
+        /// for saving through a control the user can no longer see. Showing them leaves
+        /// SaveAddressBook as it is.
+        /// </summary>
+        public void SetAddressBookControlsVisible(bool visible)
+        {
+            IsVisibleCompanyAddressBook = visible;
+            IsVisibleReference = visible;
+            IsVisibleFindAddress = visible;
+            IsVisibleSaveAddressBook = visible;
+            isVisibleSaveAddressSection = visible;
+            IsVisibleAddressBookHeading = visible;
+
+            if (!visible)
+            {
+                SaveAddressBook = false;
+            }
+        }
+
         public string Company { get; set; }
         public string ContactName { get; set; }
         public string Reference { get; set; }
@@ -64,6 +82,10 @@
         public string Phone { get; set; }
         public string Email { get; set; }
         public bool Residential { get; set; }
+        /// <summary>
+        /// Whether the address should be stored in the address book. SetAddressBookControlsVisible(false)
+        /// resets this to false together with hiding the save controls.
+        /// </summary>
         public bool SaveAddressBook { get; set; }
         public string LabelForState { get; set; }
         public bool IsDeliveryAddress { get; set; }
@@ -75,6 +97,8 @@
         public bool OtherShipmentNotification { get; set; }
         public bool OtherDeliveryNotification { get; set; }
         public bool OtherExceptionNotification { get; set; }
+        // The six visibility flags below can still be set one by one; SetAddressBookControlsVisible
+        // sets them together and HasVisibleAddressBookControl reports whether any remains shown.
         public bool IsVisibleCompanyAddressBook { get; set; }
         public bool IsVisibleReference { get; set; }
         public bool IsVisibleFindAddress { get; set; }
@@ -83,5 +107,19 @@
         public bool IsVisibleAddressBookHeading { get; set; }
         public IList<CountryDTO> Countries { get; set; }
         public IList<StatesDTO> States { get; set; }
+
+        /// <summary>
+        /// True when at least one address book or save control is still shown, so a view can
+        /// decide whether the address book area needs any space at all.
+        /// </summary>
+        public bool HasVisibleAddressBookControl()
+        {
+            return IsVisibleCompanyAddressBook
+                || IsVisibleReference
+                || IsVisibleFindAddress
+                || IsVisibleSaveAddressBook
+                || isVisibleSaveAddressSection
+                || IsVisibleAddressBookHeading;
+        }
     }
 }
